In battle, an enemy tap whose id text is not a number throws an exception, and a tap whose id matches nothing that can be targeted is still handled as a real selection. Both should be ignored, so a stray tap cannot break or disturb the player's current target.

enemyTapEvent turns its text parameter into an id with int.Parse, so an empty or non-numeric string throws before anything else happens. A number that parses meets only the sequence and timer conditions, plus the turn check in shared battles. Nothing asks whether the id belongs to an enemy that can be targeted, so a stale id goes on to the targeting code. setEnemyTarget probably clears the marker on everything that does not match, which would cost the player an existing target for a tap that selects nothing.

I switch to int.TryParse with an early return and a warning, and add a lookup to the condition that decides whether a tap counts. The obvious alternative is to reject unknown ids inside setEnemyTarget. That is too late for the tap path, where a history entry has probably been queued already in shared battles. It would also affect versus replay, which calls setEnemyTarget with the pieceX of a received history entry. Checking in the tap handler leaves that replay path as it is.

The lookup has to follow the battle type. In versus battles it accepts only a unit whose touchId matches, whose playerFlag is off and which is not dead, so a tap on a fallen opponent is ignored. In other battles it accepts any entry in enemyList with that id; I do not add a rule about defeated enemies there, since that would be a separate decision about targeting. A second tap on a target that is still selectable passes the lookup, so switching a target off should keep working.

Take an empty string: today it raises FormatException, and with the new code it logs a warning and returns. Take "9" during piece selection in a normal battle with enemy ids 3 and 7: today it enters the targeting block, and afterwards the condition is false and nothing in that block runs. Tests should pin both cases, plus "7" still being accepted and a dead versus unit being refused.

@@ -253,15 +253,19 @@
 
     private void enemyTapEvent(string param)
     {
-        // param carries the enemy's id as text. A non-numeric string makes int.Parse throw
-        // FormatException.
-        int selectId = int.Parse(param);
+        // param carries the enemy's id as text. A tap whose text is not a number is dropped.
+        int selectId;
+        if (!int.TryParse(param, out selectId))
+        {
+            Debug.LogWarning("enemyTapEvent invalid param=" + param);
+            return;
+        }
 
         Debug.Log("enemyTapEvent enemyId=" + selectId);
 
         // Taps count only in the puzzle select sub-sequence and only before the select timer has
-        // started. All other taps are ignored.
-        if (mSeq == _SEQ_PUZZLE._SEQ_PUZZLE_MAIN && mSeqPlay == _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_SELECT && !m_bSelectTimeStart)
+        // started, and only when the id has a target to select. All other taps are ignored.
+        if (mSeq == _SEQ_PUZZLE._SEQ_PUZZLE_MAIN && mSeqPlay == _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_SELECT && !m_bSelectTimeStart && checkTapTargetExists(selectId))
         {
             // In multiplayer and player-versus-player battles, only the user whose turn it is can
             // set a target. Other users' taps do nothing, with no sound.
@@ -339,6 +343,19 @@
             }
 
         }
+    }
+
+    // checkTapTargetExists : タップした敵がターゲット指定可能か確認
+
+    private bool checkTapTargetExists(int _selectId)
+    {
+        // Versus units must be living opponents. Other battles match any enemy with the id.
+        if (checkEnemyPlayerBattle())
+        {
+            return BattleEnemyPlayer.unitData.Any(unit => !unit.playerFlag && !unit.checkDead() && unit.touchId == _selectId);
+        }
+
+        return enemyList.Any(enemy => enemy.id == _selectId);
     }
 
     // setEnemyTarget : 敵ターゲット指定
